The installed-mods banner reports how many .wotmod files sit in the current patch folder, but gives no way to see them. Clicking the count should open that folder in the system file manager, with a hint on hover. It should only do so when the folder could actually be listed.

InstalledModsNotice lists _game.PatchPath, counts the top-level files with a .wotmod extension and shows the number in a bordered column on the right. When listing throws IOException or UnauthorizedAccessException, modsCount stays null and the column shows a dash. The count is purely informational. A user who sees "Знайдено модів: 12" and wants to know which twelve has to find the patch folder by hand, even though the window already knows the path.

I want the count column itself to open the folder, not a new button. The banner's three-column grid has no spare slot, and a button would compete visually with the update and reinstall cards below it. The separator border already wraps the count, so I attach a PointerPressed handler and a tooltip to it. It has no background today, and its child is a stack panel holding two text blocks and a ChoiceIcon viewbox that is not hit-test visible. I give it a transparent background so the whole column, and not only the digits, takes the click. The launch uses a ProcessStartInfo with UseShellExecute set to true, the same way GameCenterStartInfo starts the launcher. A failure is only logged through InstallerLog.Error. CompletionActionError writes to _transferMessage, which belongs to the completion page and is probably null while this banner is shown.

The click is wired only when modsCount is not null. If the folder could not be listed, opening it would almost certainly fail too, and the dash stays as inert as it is now. I capture the path in a local at build time rather than reading _game on click. SelectGameClientAsync can swap _game while an older banner is still on screen, and the click should open the folder whose count is displayed. The disposed process handle matches OpenGameCenter: nothing waits on the file manager.

For a readable folder "C:\Game\mods\1.26" holding "a.wotmod" and "b.WOTMOD", the banner shows 2 today and nothing happens on click. Afterwards it still shows 2, and clicking starts the shell on "C:\Game\mods\1.26". For an unreadable folder, both before and after, the banner shows "—" with no tooltip and no click handler. A test could check that the separator has a tip only when a count is shown.

@@ -118,6 +118,15 @@
             BorderThickness = new Thickness(1, 0, 0, 0),
             Child = count
         };
+        // When the folder could be listed, clicking the count opens it. The transparent background
+        // lets the whole column take the click, not only the digits.
+        if (modsCount is not null)
+        {
+            var folder = _game.PatchPath;
+            separator.Background = Brushes.Transparent;
+            ToolTip.SetTip(separator, "Відкрити папку з модами");
+            separator.PointerPressed += (_, _) => OpenPatchFolder(folder);
+        }
         Grid.SetColumn(separator, 2);
         grid.Children.Add(separator);
 
@@ -133,6 +142,22 @@
         };
         return InstallerPalette.Use(result, (Border.BackgroundProperty, "InfoBackground"),
             (Border.BorderBrushProperty, "InfoBorderBrush"));
+    }
+
+    /// <summary>
+    /// Opens the given patch folder in the system file manager. A failure is only logged, because
+    /// the banner has no message area of its own.
+    /// </summary>
+    private static void OpenPatchFolder(string folder)
+    {
+        try
+        {
+            using var _ = Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            InstallerLog.Error("open-patch-folder", ex);
+        }
     }
 
     /// <summary>
